The numbered markers that appear on clicked objects drift out of step with the click sequence they are meant to show. When the sequence is cleared, or reset because it is full, the old markers stay on screen. When the oldest click is dropped to stay within the maximum, its marker stays and the rest keep their old numbers. The newest click is also given a number one past the limit, which fails when there is one sprite per position. The markers should always show exactly the current sequence, numbered from 1, so players are not misled about their input.

The component keeps two parallel lists: currentOrder holds the names of clicked objects, and indexMarkers holds the small numbered images placed on them. Only the failure branch in the pop-in callback touches both lists together. It destroys every marker, empties indexMarkers and later calls Clear. Everywhere else the name list changes on its own. Clear only empties currentOrder. The trim step in AddClick either calls Clear or removes the first name, and neither touches a marker.

The order of work in AddClick makes this worse. The name is appended, the marker is created with indexImage[currentOrder.Count - 1], and only then is the list trimmed. So the new marker's number is taken from a list that is briefly one entry over MaxCount.

Take MaxCount 3, resetWhenFull false and three sprites, with clicks on A, B, C, D. After C the list is [A, B, C] and the markers read 1, 2, 3. On D the list becomes [A, B, C, D], and AddIndexImage reads indexImage[3], which throws. The throw comes after the "index" GameObject has already been created under D, so an invisible zero-scale object is left behind. The trim never runs, and the list stays at four names. With four sprites the list ends as [B, C, D], but A still shows "1", B and C still show "2" and "3", and D shows "4". The screen then describes a sequence that Check will never compare.

With resetWhenFull true and the same three clicks in the right order, nothing happens at the pop-in, because the order is correct. The fourth click appends D, tries to show a fourth marker (again throwing with three sprites, so the clear never runs), and with a fourth sprite then clears the names. With four sprites, markers 1 to 4 stay on screen over an empty sequence. Any other code that calls the public Clear hits the same problem.

The fix I want is that the markers follow the list. First, trimming should happen before the marker is placed. The final contents of currentOrder do not change: a reset still empties the list, including the click that overflowed it, and the non-reset path still keeps the last MaxCount names. With resetWhenFull, the overflowing click now returns straight after Clear and places no marker. That is a visible difference, but it is the consistent one, because that click is not part of the sequence any more. Without reset, the oldest name is removed, the new marker gets the position it really holds, and the highest sprite index ever read is MaxCount - 1. With a MaxCount set, indexImage therefore needs exactly MaxCount entries, and I will say so in the comment next to the sprite lookup.

Second, Clear should also remove every marker. I considered a separate method for clearing markers that callers would have to call alongside Clear. But every path that empties the list also means the markers are stale, and the existing failure branch already does both. Folding marker removal into Clear keeps the invariant in one place. The failure branch still needs its explicit marker removal before CheckWhenFalse?.CheckCompletion(), because the original order there is markers gone, the check run on the full sequence, then the list cleared. Checks such as the include/exclude and follow-order ones read CurrentOrder, so CheckWhenFalse must still see the full list. I keep that order and only replace the hand-written loop with a shared private helper. The later Clear then finds no markers left, which is harmless.

Third, dropping the oldest name also drops the oldest marker and renumbers the rest. Indices in indexMarkers line up one to one with positions in currentOrder whenever sprites are configured, because a marker is added for every click then. So after removing index 0, marker i simply gets indexImage[i] again, followed by SetNativeSize so a sprite of a different size still fits. When indexImage is empty, indexMarkers is empty too. The removal helper checks the index against indexMarkers.Count and does nothing in that case, so configurations without markers behave exactly as before.

Removing one marker rather than rebuilding them all keeps the surviving markers where they are and avoids replaying their pop-in animation on every click past the limit. The objects they sit on have not changed, only the numbers.

When a marker is destroyed, its scale tween may still be running if clicks come faster than 0.1 seconds. I kill the tween on the marker's transform before destroying it, so DOTween does not keep driving a dead object and the completion callback of a removed marker does not fire. Killing without completing does not invoke onComplete. This also holds in the failure branch, where the helper runs inside the callback of the tween being killed. The callback is already running, so nothing further depends on that tween.

A marker can become null if the object it was parented to is destroyed elsewhere. The destroy helper and the renumbering loop skip null entries but leave them in the list, so the alignment between marker slots and sequence positions is not disturbed.

Under the new lines, the first example gives this. MaxCount 3, no reset, three sprites, clicks A, B, C, D: the list ends as [B, C, D], A's marker is destroyed, B and C are renumbered to 1 and 2, and D pops in as 3, with no exception and no stray object. In the reset example, the fourth click leaves an empty list and no markers at all. A wrong order at the moment the list reaches three still shows the failed result, clears the markers, runs CheckWhenFalse on the full list and then empties it, as today.

Tests should pin down several things. The non-reset trim keeps the last MaxCount names and leaves exactly MaxCount markers with sprites in order. The reset click leaves zero markers and an empty CurrentOrder. A direct call to Clear removes all markers. With an empty indexImage, clicking past the limit never touches indexMarkers. A further test should check that the failure path still reports through CheckWhenFalse while the order is full.

The header comment and the comment in AddClick both describe the old order of trimming and say nothing about markers, so I will bring them in line. Nothing public is renamed. CurrentOrder, CorrectOrder, AddClick, Clear and Check keep their signatures, and Check's result is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Records the names of clicked objects in order and compares them with a configured correct
  * sequence. AddClick appends a name, can place a numbered marker image on the clicked object, and
- * keeps the list within MaxCount by clearing it or dropping the oldest entry. When markers are in
+ * keeps the list within MaxCount by clearing it or dropping the oldest entry. The markers follow
+ * the list: clearing it removes them all, and dropping the oldest entry removes its marker and
+ * renumbers the rest. When markers are in
  * use, reset is enabled and the list is full, the marker's pop-in completion checks the order. On
  * a mismatch it shows a failed level result, removes the markers, triggers CheckWhenFalse and
  * clears the sequence.
@@ -41,22 +43,69 @@
     public void AddClick(GameObject go)
     {
         currentOrder.Add(go.name);
+        // Trimming happens before the marker is added; e.g. with MaxCount 3 a fourth click either
+        // clears everything, markers included (reset), or drops the first name and its marker,
+        // keeps the last three and renumbers their markers from the first sprite.
+        if (MaxCount != 0 && MaxCount < currentOrder.Count)
+        {
+            if (resetWhenFull)
+            {
+                Clear();
+                return;
+            }
+            currentOrder.RemoveAt(0);
+            RemoveMarkerAt(0);
+        }
         if(indexImage.Count > 0)
         {
             AddIndexImage(go);
         }
-        // Trimming happens after the marker is added; e.g. with MaxCount 3 a fourth click either
-        // clears everything (reset) or drops the first name and keeps the last three.
-        if (MaxCount != 0 && MaxCount < currentOrder.Count)
-            if (resetWhenFull)
-                Clear();
-            else
-                currentOrder.RemoveAt(0);
     }
 
     public void Clear()
     {
         currentOrder.Clear();
+        RemoveMarkers();
+    }
+
+    private void RemoveMarkers()
+    {
+        foreach (var marker in indexMarkers)
+        {
+            DestroyMarker(marker);
+        }
+        indexMarkers.Clear();
+    }
+
+    private void RemoveMarkerAt(int index)
+    {
+        if (index < 0 || index >= indexMarkers.Count)
+            return;
+        DestroyMarker(indexMarkers[index]);
+        indexMarkers.RemoveAt(index);
+        RefreshMarkerSprites();
+    }
+
+    private void DestroyMarker(GameObject marker)
+    {
+        if (marker == null)
+            return;
+        // Stops the pop-in tween of a marker removed before it finishes.
+        marker.transform.DOKill();
+        Destroy(marker);
+    }
+
+    private void RefreshMarkerSprites()
+    {
+        // Marker slots line up with positions in currentOrder, so slot i shows sprite i.
+        for (int i = 0; i < indexMarkers.Count; i++)
+        {
+            if (indexMarkers[i] == null)
+                continue;
+            var image = indexMarkers[i].GetComponent<Image>();
+            image.sprite = indexImage[i];
+            image.SetNativeSize();
+        }
     }
 
     public bool Check()
@@ -74,7 +123,8 @@
         go.transform.localPosition = new Vector3(go.transform.localPosition.x + clickedRect.rect.xMax,
             go.transform.localPosition.y + clickedRect.rect.yMin, go.transform.localPosition.z);
         // The sprite index is the click's position in the sequence, so indexImage needs one entry
-        // for each position reached.
+        // for each position reached. Trimming has already happened, so with a MaxCount set the
+        // position never exceeds it and MaxCount entries are enough.
         go.GetComponent<Image>().sprite = indexImage[currentOrder.Count - 1];
         go.GetComponent<Image>().SetNativeSize();
         go.transform.DOScale(Vector3.one, 0.1f).SetEase(Ease.OutBack).onComplete += () => {
@@ -90,11 +140,7 @@
                         IsClear = false,
                         ShowPosition = transform.position
                     });
-                    foreach (var marker in indexMarkers)
-                    {
-                        Destroy(marker);
-                    }
-                    indexMarkers.Clear();
+                    RemoveMarkers();
                     CheckWhenFalse?.CheckCompletion();
                     Clear();
                 }
